Loading a document's parameters and writing values back ask Inventor for the same things repeatedly. A numeric parameter with a list of options looks up its document's units service and its own units again for every option, evaluates repeated options every time, and evaluates the current value twice when it is also an option. Writing a value whose unit already matches still asks Inventor about the parameter's kind first. In large documents these calls add up. Please cut the redundant ones. Values, option order, exceptions and stored results must stay the same.

FromInventorParameter runs once for every supported parameter when a document's parameters are collected, so whatever it costs is multiplied by the size of the document. Almost everything it does is a property read or a method call on an Inventor object. Such calls are probably far dearer than the string work around them, because they go through the Inventor API and not plain managed code. The way to make this path faster is therefore to ask Inventor fewer questions, not to tune the managed code.

The most obvious waste is in EvaluateExpression. It takes the parameter and one expression, and on every call it reads Parent, casts it to a Document, reads UnitsOfMeasure, and then reads Units. None of these depends on the expression. For a parameter with a single value that is harmless, but InitializeExpressionList calls the method once per option, so a list of twenty numeric options repeats the same three reads twenty times, on top of the ones already made for the current value.

The second waste is in how the option list is evaluated. The present code evaluates every expression and applies Distinct to the results only. If the same text occurs twice, it is evaluated twice and one result is thrown away. The current expression of a multi-value parameter is also usually one of its own options, and InitializeExpression has just evaluated it, yet the list evaluates it again from scratch.

The third is the classification of the parameter. InitializeExpression asks IsTextParameter and, if that is false, IsBooleanParameter. InitializeExpressionList then asks IsBooleanParameter again, and for multi-value parameters IsTextParameter again. These helpers most likely read something from the parameter each time. The answers cannot sensibly change while one model is being built, so one answer to each is enough.

I want to gather the shared facts per parameter and hand them down. A small private class, NumericContext, holds the parameter, its UnitsOfMeasure and its Units. FromInventorParameter creates one only when the parameter is neither text nor boolean, and passes it to both initializers. The context lives no longer than the construction of one model, so nothing can go stale: if the units are changed in Inventor later, a newly built model reads them afresh.

A static cache of units per document would save even more reads, but it would need a rule for when a document is closed or its settings change, and this class has no hook for either. Another tempting shortcut is to work out the database unit once per parameter and reuse it for all options. I leave that alone, because GetDatabaseUnitsFromExpression takes the expression as an argument and I do not want to assume that its answer is independent of it. Each distinct expression still gets its own full evaluation.

Whether a context exists also tells the initializers what kind of value they have. InitializeExpression returns the raw expression when there is no context and evaluates it otherwise, which is the same split as the present text-or-boolean test. In the list, boolean is still tested first and still yields "True" and "False". After that, a missing context can only mean text, so the options are returned as they are. Text parameters must never build a context, because today they never touch Parent.

For the numeric list, I apply Distinct to the raw expressions, reuse the current value for an option that equals the raw current expression, evaluate the rest, and apply Distinct again. The second Distinct is still needed, since two different texts can give the same number. The comparison with the current expression is ordinal, so anything that differs even in spacing or case is simply evaluated as before. First occurrences keep their places, so the order of the options does not move.

Take a parameter in "mm" whose expression is "10 mm" and whose options are "10 mm", "20 mm", "20 mm" and "2 cm". At present there are five evaluations, one for the current value and four for the list, and so fifteen reads of Parent, UnitsOfMeasure and Units. Afterwards there are three evaluations, for "10 mm", "20 mm" and "2 cm", and three such reads in total. Provided the conversions come out exact, the list is "10" and "20" in both cases, because the last Distinct merges "2 cm" with "20 mm".

Error behaviour needs some care. Today the Parent lookup stands before the try block, so a parent that is not a Document causes a NullReferenceException which is not wrapped, although the comment there claims that it lands in the catch path. A failing read of Units, by contrast, happens inside the try and becomes an InvalidOperationException naming the parameter. I keep both: the context constructor dereferences the parent outside any try, with a comment that says so correctly, while Units is fetched on first use, inside the try of the evaluation that needs it.

The members are filled in the same broad order as now. Name, ParameterType, UnitType and IsKey come from the object initializer, together with InventorParameter. Only then does the code classify the parameter, read the raw expression, build the context and assign Expression and ExpressionList. The setters are private and the factory belongs to the class, so assigning them after the initializer needs no wider access. The comment beside the constructor call has to change, because the value members are no longer part of that initializer.

Writing has a smaller version of the same problem. ChangeValueWithUnitConversion asks whether the parameter is text or boolean before it compares the source unit with UnitType. Both checks lead to exactly the same thing, a ChangeValue with the raw value and a return, so their order does not affect the outcome. The unit check compares two strings that are already in memory. The output generator calls this method with a value and a unit type from its input, and that unit will often match.

With value "5", sourceUnitType "mm" and UnitType "mm", the present code asks both kind questions and then calls ChangeValue("5"). With the order swapped it calls ChangeValue("5") without asking either. With sourceUnitType "cm" the unit check does not apply, the kind questions are asked as now, and a text or boolean parameter still receives its raw value. The one difference is that an error raised by a kind question can no longer stop a write that did not depend on the answer.

A test should use a fake parameter that counts its reads. For the four-option example it should pin one read each of Parent and Units, three evaluations, and the options "10" and "20" in that order. It should also check that a text parameter never reads Parent, that a failing Units read still gives InvalidOperationException with the parameter's name, and that a boolean parameter still offers "True" and "False". For writing, it should show that a matching or blank source unit stores the raw value without asking for the parameter's kind.

@@ -78,16 +78,17 @@
                 return;
             }
 
+            // If source unit is same as target unit, no conversion needed
+            // Checked first because it only compares strings and asks Inventor nothing
+            if (string.IsNullOrWhiteSpace(sourceUnitType) || string.Equals(sourceUnitType, this.UnitType, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ChangeValue(value);
+                return;
+            }
+
             // Only perform conversion for numeric parameters
             // Text parameters (Text) and boolean parameters (YesNo) should not be converted
             if (this.InventorParameter.IsTextParameter() || this.InventorParameter.IsBooleanParameter())
-            {
-                this.ChangeValue(value);
-                return;
-            }
-
-            // If source unit is same as target unit, no conversion needed
-            if (string.IsNullOrWhiteSpace(sourceUnitType) || string.Equals(sourceUnitType, this.UnitType, StringComparison.OrdinalIgnoreCase))
             {
                 this.ChangeValue(value);
                 return;
@@ -167,38 +168,53 @@
         /// </summary>
         public static ParameterModel FromInventorParameter(Inventor.Parameter inventorParam)
         {
-            return new ParameterModel()   // void constructor is used to set InventorParameter before other members are initialized
+            var model = new ParameterModel()   // the value members are assigned below, once the kind of parameter is known
             {
                 InventorParameter = inventorParam,
                 Name = inventorParam.Name,
                 ParameterType = inventorParam.GetParameterType(),
                 UnitType = inventorParam.GetUnitType(),
-                IsKey = inventorParam.IsKey,
-                Expression = InitializeExpression(inventorParam),
-                ExpressionList = InitializeExpressionList(inventorParam)
+                IsKey = inventorParam.IsKey
             };
-        }
-
-        private static string InitializeExpression(Inventor.Parameter inventorParam)
+
+            // Calls into Inventor are expensive, so each question is asked once per parameter.
+            bool isText = inventorParam.IsTextParameter();
+            bool isBoolean = inventorParam.IsBooleanParameter();
+            string rawExpression = inventorParam.Expression;
+
+            // Text and boolean parameters are never evaluated and get no context.
+            NumericContext numericContext = isText || isBoolean ? null : new NumericContext(inventorParam);
+
+            model.Expression = InitializeExpression(rawExpression, numericContext);
+            model.ExpressionList = InitializeExpressionList(inventorParam, isBoolean, numericContext, rawExpression, model.Expression);
+            return model;
+        }
+
+        private static string InitializeExpression(string rawExpression, NumericContext numericContext)
         {
             // Text parameters: return the raw expression without evaluation
             // Boolean parameters: return the raw expression ("True" or "False")
             // Numeric parameters: evaluate the expression
-            if (inventorParam.IsTextParameter() || inventorParam.IsBooleanParameter())
-            {
-                return inventorParam.Expression;
+            if (numericContext == null)
+            {
+                return rawExpression;
             }
             else
             {
                 // Numeric expressions such as "d1 * 2" are turned into a plain number in the
                 // parameter's own units.
-                return EvaluateExpression(inventorParam, inventorParam.Expression);
-            }
-        }
-
-        private static string[] InitializeExpressionList(Inventor.Parameter inventorParam)
-        {
-            if (inventorParam.IsBooleanParameter())
+                return EvaluateExpression(numericContext, rawExpression);
+            }
+        }
+
+        private static string[] InitializeExpressionList(
+            Inventor.Parameter inventorParam,
+            bool isBoolean,
+            NumericContext numericContext,
+            string rawExpression,
+            string currentValue)
+        {
+            if (isBoolean)
             {
                 // Boolean parameters only have True/False as valid values
                 // Return them directly without evaluation (they're already valid)
@@ -209,13 +225,21 @@
                 string[] expressions = inventorParam.ExpressionList.GetExpressionList();
                 
                 // For text parameters, return expressions directly without evaluation
-                if (inventorParam.IsTextParameter())
+                if (numericContext == null)
                 {
                     return expressions;
                 }
                 
-                // For numeric parameters, evaluate them
-                return expressions.Select(expression => EvaluateExpression(inventorParam, expression)).Distinct().ToArray();
+                // For numeric parameters, evaluate each distinct expression once; the current
+                // expression is usually one of the options and its value is already known.
+                // Different expressions can give the same value, hence the second Distinct().
+                return expressions
+                    .Distinct()
+                    .Select(expression => string.Equals(expression, rawExpression, StringComparison.Ordinal)
+                        ? currentValue
+                        : EvaluateExpression(numericContext, expression))
+                    .Distinct()
+                    .ToArray();
             }
             else
             {
@@ -224,14 +248,12 @@
             }
         }
 
-        private static string EvaluateExpression(Inventor.Parameter inventorParam, string expression)
-        {
-            // This cast assumes the parent is a Document; any other parent makes the dereference
-            // throw inside the catch path below.
-            Inventor.UnitsOfMeasure unitsOfMeasure = (inventorParam.Parent as Inventor.Document).UnitsOfMeasure;
+        private static string EvaluateExpression(NumericContext numericContext, string expression)
+        {
+            Inventor.UnitsOfMeasure unitsOfMeasure = numericContext.UnitsOfMeasure;
             try
             {
-                string sourceUnit = inventorParam.Units;
+                string sourceUnit = numericContext.Units;
 
                 string sourceExpressionUnit = unitsOfMeasure.GetDatabaseUnitsFromExpression(expression, sourceUnit);
 
@@ -247,8 +269,35 @@
             {
                 Logger.Error("Error in EvaluateExpression()", ex);
                 // The underlying exception is only logged; callers see just the parameter name.
-                throw new System.InvalidOperationException("Failed to evaluate expression of parameter " + inventorParam.Name + ".");
-            }
+                throw new System.InvalidOperationException("Failed to evaluate expression of parameter " + numericContext.Parameter.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Holds what all evaluations of one numeric parameter share, so that Inventor is asked
+        /// for it once per parameter and not once per expression.
+        /// </summary>
+        private sealed class NumericContext
+        {
+            private string units;
+
+            public NumericContext(Inventor.Parameter parameter)
+            {
+                this.Parameter = parameter;
+
+                // This cast assumes the parent is a Document; any other parent makes the
+                // dereference throw here, before any expression is evaluated.
+                this.UnitsOfMeasure = (parameter.Parent as Inventor.Document).UnitsOfMeasure;
+            }
+
+            public Inventor.Parameter Parameter { get; }
+
+            public Inventor.UnitsOfMeasure UnitsOfMeasure { get; }
+
+            /// <summary>
+            /// Read on first use, so a failure surfaces inside the evaluation that needs it.
+            /// </summary>
+            public string Units => this.units ?? (this.units = this.Parameter.Units);
         }
     }
 }
